The loading screen's removal is not safe to request twice, and it does not stay within its own instance. A second removal request while one is running starts another ad or fade, and the removed events can be raised twice. A screen that finishes late also clears the static current even when a newer screen has taken it, and one destroyed while waiting for an ad keeps listening for it. Each screen should be removed once, raise its removed events at most once, ignore further requests, stop listening when it goes, and leave a newer screen's current alone.

The removal code assumes that exactly one party asks for removal and that only one loading screen exists at a time. Neither is guaranteed. RemoveLoading sets _isRemoveloading as its first step but never looks at it, so the flag only helps whoever checks it beforehand. Its summary says as much: it keeps LoadScene from beginning a second removal. It does nothing for the opposite order, where the automatic removal is already running and someone else asks as well.

That order is realistic. MySceneManager sets isAutoLoad to true on the screens it creates, and GamePageManager starts current.RemoveLoading() itself after checking only that current is not null. During the whole fade, or the whole wait for an interstitial, current is still set, so that check passes and a second sequence starts next to the first. Because GamePageManager starts the coroutine, it also runs on that object and does not stop when the loading screen is destroyed.

The ad route shows the damage best. Suppose two requests arrive and ShowAd returns true for both. Today OnAdsWillRemoveHandler is subscribed twice. When the interstitial goes away, one event calls the handler twice, since unsubscribing during the call does not alter the list being walked. Both calls reach doRemoveLoading in the same frame, while Destroy has not yet taken effect, so OnRemoved and OnRemovedBesides are each raised twice. With the new guard the second request ends at once: there is one ShowAd call, one subscription and one round of events.

On the fade route, the default tweenTime gives 1.4 seconds in total. If a second request comes half a second in, the first sequence destroys the object while the second is still waiting on a tween. The second then carries on against a destroyed object and probably fails when it touches gameObject. Under the new lines it never begins, because _isRemoveloading is already true and the coroutine breaks out.

The second fault is the unconditional current = null. It stands both in doRemoveLoading and in the isIap branch of Update. Take screen A still fading while screen B is created and becomes current. When A finishes, current goes from B to null, although B is alive, and anyone who checks current then concludes that no loading is going on and never asks B to go away. Comparing current with this before clearing leaves B in place in that case, and still gives null in the ordinary case of a single screen.

The third fault is the ad subscription, which today is dropped only inside the handler, after doRemoveLoading has returned. If the isIap branch destroys the object while it waits for an ad, or someone calls the public doRemoveLoading directly, PluginManager keeps a reference to a dead screen and calls it on the next interstitial. An exception from an OnRemoved listener would also skip the unsubscribing. So I want to unsubscribe at the moment the screen goes, before any event is raised, and I track the subscription with _isWaitingAd so that PluginManager is only touched when there is something to undo.

All three belong to the same act of giving up the screen, so I put them into one private method, Release, used by both doRemoveLoading and Update. I considered OnDestroy for the unsubscribing, but it also runs when the application quits, when PluginManager may already be gone, and it comes too late to protect the events. Having GamePageManager check for a running removal would cover only that one caller, so the guard belongs inside RemoveLoading.

_isReleased is separate from _isRemoveloading because doRemoveLoading is legitimately called while _isRemoveloading is true; that is how both routes finish. doRemoveLoading therefore returns early only on _isReleased. RemoveLoading tests both, so a request on a screen that was removed directly does nothing either. I also test _isReleased between the skeleton fade and the group fade, since the coroutine may be hosted elsewhere and could otherwise start a fade on a destroyed group.

The isIap condition itself stays as it is, and that branch still raises no removed events. One consequence follows: if a removal sequence reaches doRemoveLoading after that branch has released the screen, it now returns quietly and raises nothing, even within the same frame. That fits a route which is meant to go silently. A repeated request also returns immediately instead of waiting for the first to finish; GamePageManager only starts the coroutine, though any other caller that yields on it should still be checked. If the object hosting the first removal is destroyed midway, a later RemoveLoading no longer restarts it, but doRemoveLoading still works as a direct way out.

Tests should pin down a few things. Two RemoveLoading requests on one screen should raise OnRemoved once and call ShowAd once. With two screens alive, finishing the older one should leave current pointing at the newer one, and finishing that one should set it to null. A screen removed directly while it waits for an interstitial should not react when the ad event arrives afterwards. A plain single removal should still fade, raise both events and clear current.

@@ -22,9 +22,17 @@
 	public string nextScene; //加载完后加载该场景, 默认不加载场景
 	public bool isAutoLoad;
     /// <summary>
-    /// Set when RemoveLoading starts, so LoadScene won't begin a second removal.
+    /// Set when RemoveLoading starts, so neither LoadScene nor another caller begins a second removal.
     /// </summary>
     private bool _isRemoveloading=false;
+    /// <summary>
+    /// True while OnAdsWillRemoveHandler is subscribed on PluginManager.
+    /// </summary>
+    private bool _isWaitingAd = false;
+    /// <summary>
+    /// Set once this instance has given up current and asked to be destroyed.
+    /// </summary>
+    private bool _isReleased = false;
 
     public bool IsShowInsAd = false;
 
@@ -104,6 +112,9 @@
     public IEnumerator RemoveLoading ()
     {
 
+		// The page and LoadScene can both ask for removal; only the first request runs.
+		if (_isRemoveloading || _isReleased)
+			yield break;
 		_isRemoveloading=true;
         //场景可能会主动把移除现LoadingUI
         Debug.Log("=====RSceneLoading2.current.OnRemovedBesides-----");
@@ -114,6 +125,7 @@
 			PluginManager.Instance.adsPlugin.ShowAd (AdType.AdTypeInterstitialAds))
         {
             PluginManager.Instance.OnAdsWillRemoveHandler += OnAdsWillRemoveHandler;
+            _isWaitingAd = true;
             transform.Find("AdCover").GetComponent<UnityEngine.UI.Image>().color = Color.black;
 			group.alpha = 0;
             Debug.Log("=====IsShowInsAd && PluginManager.Instance.adsPlugin.ShowAd ((int)AdType.AdTypeInterstitialAds)");
@@ -123,6 +135,9 @@
             // Skeleton then group fade, each 0.2 s delay plus tweenTime; the default 0.5 gives 1.4
             // s in total.
             yield return _skeModel.DOFade(0, tweenTime).SetDelay(0.2f).WaitForCompletion();
+            // This coroutine may be hosted by another object, so it can outlive this one.
+            if (_isReleased)
+                yield break;
             yield return group.DOFade(0, tweenTime).SetDelay(0.2f).WaitForCompletion();
             doRemoveLoading();
         }
@@ -130,21 +145,39 @@
 
     private void OnAdsWillRemoveHandler(AdType adType)
     {
-        // Other ad types are ignored; unsubscribing after removal makes this run once.
+        // Other ad types are ignored; Release unsubscribes, which makes this run once.
         if (adType == AdType.AdTypeInterstitialAds)
         {
             Debug.Log("=====OnAdsWillRemoveHandler-----");
             doRemoveLoading();
-            PluginManager.Instance.OnAdsWillRemoveHandler -= OnAdsWillRemoveHandler;
         }
     }
 
+	/// <summary>
+	/// Detaches this instance from PluginManager and current, then destroys it. Raises no events.
+	/// </summary>
+	private void Release ()
+	{
+		_isReleased = true;
+		if (_isWaitingAd)
+		{
+			_isWaitingAd = false;
+			PluginManager.Instance.OnAdsWillRemoveHandler -= OnAdsWillRemoveHandler;
+		}
+		// A newer loading screen may have taken over current; leave it alone then.
+		if (current == this)
+			current = null;
+		Destroy (gameObject);
+	}
+
 	public void doRemoveLoading ()
 	{
-		// Destroy takes effect at the end of the frame, so the events below still fire; current is
-		// cleared first.
-		Destroy (gameObject);
-		current = null;
+		// Already gone: the events must not be raised again.
+		if (_isReleased)
+			return;
+		// Destroy takes effect at the end of the frame, so the events below still fire; Release
+		// gives up current first.
+		Release ();
 		if (OnRemoved != null)
 			OnRemoved ();
         if(OnRemovedBesides!=null)
@@ -163,8 +196,7 @@
 			//加载内购UI消失回调
 			if(PluginManager.Instance.isIap)
 			{
-				Destroy (gameObject);
-				current = null;
+				Release ();
 			}
 		}
 	}
